Caster off-hands without a prepared model look unfinished in the hand. A book is one flat tinted slab and an orb is a bare ball, although the drawn book icon shows a dark spine, pale pages and a gold clasp. The fallback models should be recognisable: a book with covers, spine, pages and clasp in the colours of its icon, and an orb with a dark band round its middle, which its drawn icon should show too. Books keep their overall size and place apart from a slightly raised clasp, book icons stay as they are, and prepared models still win.

When `ItemModels.DressOffhand` reports false, `Remodel` hides the clone's own renderers and puts exactly one primitive in their place. For a book that is a cube squashed to 0.06 on its thinnest axis, and for an orb it is a sphere. The single primitive gets a single material with a single colour, and its main texture is cleared. Nothing on the model can therefore tell the player that the slab is a book.

The drawn icon for the same item does better. Its book branch paints a spine at half the tint, a cream strip for the pages and a gold square for the clasp. The player sees a bound tome in the inventory and a plain tile in the hand. The cause is structural: one renderer with one flat colour cannot show three materials, so no change of tint or scale fixes it. The model needs several parts.

I considered generating a texture for the cube, much as the icon is painted pixel by pixel. A cube primitive repeats the whole texture on every face, so the spine, the page edge and the cover would all show the same picture unless I also wrote a custom mesh. Building the book from a few primitives reuses what `Remodel` already does and gives real depth at the page edge, so I prefer that.

The model gets an empty holder, still named "book" or "orb", parented to `attach` and moved to `bounds.center` just as the primitive is today. The parts hang under the holder with local positions and scales. Because the holder is parented without keeping its world transform, its local rotation is identity and its local scale is one. A part's scale therefore means the same as the primitive's scale means now.

For the book I keep the choice of the thin axis and the 0.55 factor, then name the other two axes. The width is the shorter of them and the height the longer, so the book stands taller than it is wide when the shield's bounds allow it. Every part is then expressed as fractions of the tome along width, height and thickness. This keeps the layout independent of which axis happens to be thin.

Take bounds of (0.8, 0.1, 0.8). The present lines choose axis 1 as thin and produce one cube of (0.44, 0.06, 0.44). The new lines compute the same tome size, with z as width and x as height. Each board becomes (0.44, 0.012, 0.3696), centred at y = 0.024 or y = -0.024 and shifted by 0.0352 along z. The spine is 0.0704 wide, has the full thickness of 0.06 and is centred at z = -0.1848.

Those numbers are chosen so that the spine and the boards meet without overlapping. The spine ends at z = -0.1496 and the boards begin there. If the boards ran the full width, their outer faces would lie in the same plane as the spine's faces, and the two colours would flicker against each other. Splitting the width into 0.16 and 0.84 avoids this and leaves the outline of the book at 0.44 by 0.06 by 0.44.

The pages fill the 0.6 of the thickness that the boards leave free. They start at the spine and stop 0.04 of the width short of the fore edge, and they are also inset at the top and bottom. That small step is what makes the block read as paper between covers. The clasp sits in the middle of both covers, as it does in the icon, and at 1.2 times the thickness it stands out by 0.006 on each side. It is the only part that goes past the old slab.

The orb keeps its diameter rule: half the largest extent, capped at 0.24. It gains a flat cylinder around the middle, 1.1 times as wide as the ball. Unity's cylinder primitive is two units high, so a vertical scale of 0.04 gives a band 0.08 of the diameter high. With an extent of 0.8 the ball stays at 0.24, and the band is 0.264 across and 0.0192 high. The orb as a whole is therefore slightly wider at its middle than it is now.

The orb icon has no band, so adding one only to the model would create the same kind of mismatch I am removing. The icon therefore darkens the rows where `d2.y` is within 2 of the centre, which is four rows of pixels, or about 0.083 of the 48-pixel disc. The pixel at (32, 32) is about 0.95 of the tint today, because the highlight does not reach it, and becomes 0.35 of the tint. The alpha is assigned after that step, so the round edge of the disc is unaffected.

The colours should have one home if the model and the icon are to stay in step. I move the spine, page and clasp colours into small shared members and let both sides use them. There is one trap here: multiplying a `Color` by a number scales its alpha as well, so `tint * 0.5f` is half transparent. The icon forces any visible pixel to full alpha in the end, but a material does not, and a cutout shader could drop the part entirely. The shared helpers therefore return opaque colours, which leaves the book icon's pixels as they are.

The material logic stays, but it now serves each colour instead of each item. It still copies the shield's material, so other items that share that material are not tinted, and it still clears the main texture. The two boards share one copy, so a book needs four materials and an orb two. The name with the `_look` suffix is kept. The books' softer cover colour, 80% of the way from white to the tint, moves to the place where the boards are made, because the spine, pages and clasp must not be lightened in the same way.

Each part has its collider destroyed, as the single primitive does, because otherwise five small colliders would join the clone's own physics. One difference remains for other code: the "book" or "orb" object no longer carries a renderer itself, since its children do. The rest of the program uses this class through `Is`, `IsPrefab`, `Get`, `All`, `Def` and `AddItems`, none of which exposes the mesh. Anything that searches for renderers probably looks through the children anyway.

A test could call the fallback on a prefab with known bounds and check the children under the holder: five for a book and two for an orb, all without colliders. It should also check that the boards and spine together span exactly the old tome size, that the width falls on the shorter axis when the bounds are uneven, and that every material's alpha is 1. Which way the spine and the band face in the hand depends on how `attach` is oriented, so that still has to be checked in the game.

@@ -3,7 +3,8 @@
  * a clone of the vanilla wooden shield. AddItems walks the All table: for each entry, AddItem
  * copies the base prefab, rewrites its shared data so it sits in the shield slot with no block,
  * deflection or armour value, and gives it a look. The look comes from ItemModels when it has one,
- * or else from a tinted primitive mesh and a drawn 64-pixel icon. The item is then registered,
+ * or else from a model built of tinted primitives and a drawn 64-pixel icon, which share their
+ * colours. The item is then registered,
  * tagged with its loot tier and given a recipe. A Harmony postfix on the tooltip adds a grey line
  * to any item that matches a table entry, found by prefab or display name.
  */
@@ -48,6 +49,14 @@
         /// </summary>
         public const string Base = "ShieldWood";
         public const float Block = 1f;
+
+        // Colours shared by the built model and the drawn icon, so the two stay alike.
+        private static readonly Color ClaspColor = new Color(.85f, .70f, .30f);
+        private static Color SpineColor(Color tint) => Opaque(tint * 0.5f);
+        private static Color PageColor(Color tint) => Color.Lerp(tint, new Color(.95f, .92f, .8f), .8f);
+        private static Color BandColor(Color tint) => Opaque(tint * 0.35f);
+        // Scaling a Color scales its alpha too, which a cutout or blended material would show.
+        private static Color Opaque(Color c) { c.a = 1f; return c; }
 
         /// <summary>
         /// Shorthand for one recipe ingredient: an item prefab name and an amount.
@@ -194,7 +203,7 @@
                     // The return value is ignored; every Tint in the table is a valid hex colour.
                     ColorUtility.TryParseHtmlString(d.Tint, out var col);
                     // A prepared model from ItemModels wins; only when it reports false is the
-                    // cloned mesh replaced by a primitive.
+                    // cloned mesh replaced by a model built from primitives.
                     if (!ItemModels.DressOffhand(item.ItemPrefab, "casters", d.Prefab, d.Book))
                         Remodel(item.ItemPrefab, d, col);
 
@@ -234,48 +243,86 @@
             foreach (var r in bodyRenderers) r.enabled = false;
 
             var attach = prefab.transform.Find("attach") ?? prefab.transform;
-            var replacement = GameObject.CreatePrimitive(d.Book
-                ? PrimitiveType.Cube
-                : PrimitiveType.Sphere);
-            replacement.name = d.Book ? "book" : "orb";
+            // An empty holder carries the parts.
+            var holder = new GameObject(d.Book ? "book" : "orb").transform;
+            holder.SetParent(attach, false);
+            // Set after parenting, in world space, so the model sits at the centre of the old mesh.
+            holder.position = bounds.center;
+            if (d.Book) BuildBook(holder, d, bounds.size, shared, tint);
+            else BuildOrb(holder, d, bounds.size, shared, tint);
+        }
+
+        // A closed tome, thin along the clone's thinnest axis: two boards, spine, pages and clasp.
+        private static void BuildBook(Transform holder, Def d, Vector3 size, Material shared, Color tint)
+        {
+            // Picks the smallest axis: for size (0.8, 0.1, 0.8), x<=y fails and y<=z holds, so
+            // thin = 1 and the tome measures (0.44, 0.06, 0.44).
+            int thin = size.x <= size.y && size.x <= size.z ? 0 : size.y <= size.z ? 1 : 2;
+            // Of the other two axes, the shorter is the book's width and the longer its height.
+            int a = (thin + 1) % 3, b = (thin + 2) % 3;
+            int wide = size[a] <= size[b] ? a : b, tall = a + b - wide;
+            var tome = size * 0.55f;
+            tome[thin] = 0.06f;
+
+            // A size or offset given as fractions of the tome's width, height and thickness.
+            Vector3 Of(float w, float h, float t)
+            {
+                var v = Vector3.zero;
+                v[wide] = tome[wide] * w;
+                v[tall] = tome[tall] * h;
+                v[thin] = tome[thin] * t;
+                return v;
+            }
+
+            // The boards start where the spine ends, so no two outer faces share a plane.
+            var cover = Look(d, shared, Color.Lerp(Color.white, tint, 0.8f));
+            Part(holder, PrimitiveType.Cube, "cover", Of(0.08f, 0f, 0.4f), Of(0.84f, 1f, 0.2f), cover);
+            Part(holder, PrimitiveType.Cube, "cover", Of(0.08f, 0f, -0.4f), Of(0.84f, 1f, 0.2f), cover);
+            Part(holder, PrimitiveType.Cube, "spine", Of(-0.42f, 0f, 0f), Of(0.16f, 1f, 1f),
+                Look(d, shared, SpineColor(tint)));
+            Part(holder, PrimitiveType.Cube, "pages", Of(0.06f, 0f, 0f), Of(0.8f, 0.92f, 0.6f),
+                Look(d, shared, PageColor(tint)));
+            // A square stud through the middle, standing out a little from both covers.
+            var stud = Of(0.2f, 0f, 1.2f);
+            stud[tall] = stud[wide];
+            Part(holder, PrimitiveType.Cube, "clasp", Vector3.zero, stud, Look(d, shared, ClaspColor));
+        }
+
+        // A ball with a dark band around its middle.
+        private static void BuildOrb(Transform holder, Def d, Vector3 size, Material shared, Color tint)
+        {
+            // Orb diameter is half the largest extent, capped at 0.24: a 0.8 extent gives 0.4,
+            // which is clamped to 0.24.
+            float across = Mathf.Min(0.24f, Mathf.Max(size.x, size.y, size.z) * 0.5f);
+            Part(holder, PrimitiveType.Sphere, "ball", Vector3.zero, Vector3.one * across, Look(d, shared, tint));
+            // A cylinder primitive is two units high, so 0.04 gives a band 0.08 diameters high.
+            Part(holder, PrimitiveType.Cylinder, "band", Vector3.zero,
+                new Vector3(1.1f, 0.04f, 1.1f) * across, Look(d, shared, BandColor(tint)));
+        }
+
+        private static void Part(Transform holder, PrimitiveType shape, string name, Vector3 at, Vector3 scale, Material mat)
+        {
+            var part = GameObject.CreatePrimitive(shape);
+            part.name = name;
             // Primitives come with a collider, which is removed so the held model has only the
             // clone's own physics.
-            UnityEngine.Object.DestroyImmediate(replacement.GetComponent<Collider>());
-            replacement.transform.SetParent(attach, false);
-            // Set after parenting, in world space, so the primitive sits at the centre of the old
-            // mesh.
-            replacement.transform.position = bounds.center;
-            if (d.Book)
-            {
-                // A flat tome: thin along the clone's thinnest axis.
-                var size = bounds.size;
-                // Picks the smallest axis: for size (0.8, 0.1, 0.8), x<=y fails and y<=z holds, so
-                // thin = 1 and the scale becomes (0.44, 0.06, 0.44).
-                int thin = size.x <= size.y && size.x <= size.z ? 0 : size.y <= size.z ? 1 : 2;
-                var tomeSize = size * 0.55f;
-                tomeSize[thin] = 0.06f;
-                replacement.transform.localScale = tomeSize;
-            }
-            else
-            {
-                // Orb diameter is half the largest extent, capped at 0.24: a 0.8 extent gives 0.4,
-                // which is clamped to 0.24.
-                replacement.transform.localScale = Vector3.one * Mathf.Min(
-                    0.24f,
-                    Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z) * 0.5f);
-            }
-
-            var renderer = replacement.GetComponent<Renderer>();
+            UnityEngine.Object.DestroyImmediate(part.GetComponent<Collider>());
+            part.transform.SetParent(holder, false);
+            part.transform.localPosition = at;
+            part.transform.localScale = scale;
+            part.GetComponent<Renderer>().sharedMaterial = mat;
+        }
+
+        private static Material Look(Def d, Material shared, Color color)
+        {
             // A copy of the material, so the tint does not change other items that share the
             // shield material.
             var mat = shared != null ? new Material(shared) : new Material(Shader.Find("Standard"));
             mat.name = d.Prefab + "_look";
-            // Books use a colour 80% of the way from white to the tint; orbs use the tint as it
-            // is.
-            if (mat.HasProperty("_Color")) mat.color = d.Book ? Color.Lerp(Color.white, tint, 0.8f) : tint;
-            // The texture is cleared so the body shows the flat tint only.
+            if (mat.HasProperty("_Color")) mat.color = color;
+            // The texture is cleared so the part shows the flat colour only.
             if (mat.HasProperty("_MainTex")) mat.mainTexture = null;
-            renderer.sharedMaterial = mat;
+            return mat;
         }
 
         // A thumbnail: a bound tome, or a round glowing orb. No texture file needed.
@@ -299,9 +346,9 @@
                         // since texture rows count upward.
                         float shade = 0.75f + 0.25f * (fy / S);
                         c = tint * shade;
-                        if (fx < 19) c = tint * 0.5f;                 // spine
-                        if (fx > 47) c = Color.Lerp(tint, new Color(.95f, .92f, .8f), .8f); // pages
-                        if (fx > 29 && fx < 37 && fy > 28 && fy < 36) c = new Color(.85f, .70f, .30f); // clasp
+                        if (fx < 19) c = SpineColor(tint);
+                        if (fx > 47) c = PageColor(tint);
+                        if (fx > 29 && fx < 37 && fy > 28 && fy < 36) c = ClaspColor;
                         // Tested last, so the outline overrides the spine, pages and clasp at the
                         // border.
                         if (fx < 14.5f || fx > 49.5f || fy < 9.5f || fy > 54.5f)
@@ -323,6 +370,8 @@
                         var hl = (d2 - new Vector2(-8, 8)) / 24f;
                         float spec = Mathf.Clamp01(1f - hl.magnitude * 2.2f);
                         c = Color.Lerp(tint * (0.35f + 0.6f * shade), Color.white, spec * 0.85f);
+                        // The model's band: the four pixel rows across the middle.
+                        if (Mathf.Abs(d2.y) < 2f) c = BandColor(tint);
                         c.a = Mathf.Clamp01((24f - r) * 1.5f);
                     }
                 }
